The four commands on ConfigurationParameterViewModel are harder to follow than what they do. Each one is spread over a backing field, a property with nested null-coalescing and deeply indented lambdas, and for three of them a private method holding a single action, one of which repeats a check that its own comment calls redundant. Make the command code short enough that what each command does, and when it is allowed to run, can be read in one place. Bindings must keep working: same command names and types, same effects, same rule for when reconfiguring is available.

The view model offers four commands: save, toggle the menu, edit and reconfigure. Each has a private RelayCommand field and a property that fills that field on first read with the null-coalescing pattern. The work itself is tiny: one Serialize call, one flipped flag, one flag set to true and one broadcast. The machinery around those four actions is far larger than the actions, and that is the whole problem here.

To learn what ToggleMenuCommand does today, I start at the property, read through a coalescing expression to a lambda, follow it to ToggleMenu further down, and find one assignment there. EditCommand takes the same route to EnableEdit and ReconfigureCommand to Reconfigure. Only SaveCommand does its work in the lambda itself. So there are two styles for one job, and three private methods whose only role in this class is to be the target of a single lambda.

The lazy creation is what forces this shape. It needs a field per command, and it needs the construction to sit inside the property, which pushes the lambda bodies far to the right. Laziness pays off when building the object is costly or depends on something that arrives later. Neither holds here: a command wraps one or two delegates, and those delegates touch the model and the flags only when the command is run or queried.

I therefore build all four commands in the constructor and expose them as get-only auto-properties. The backing fields go away, the coalescing goes away, and the four constructions stand next to each other, so the one command with a can-execute predicate is easy to tell from the three without. The property declarations stay in the Commands region and carry the comments that explain behaviour, which is where someone writing a binding looks.

Property initializers would be shorter still, but they are not available for this. A C# instance initializer cannot refer to instance members, and every one of these lambdas does: ConfigurationModel, IsMenuExpanded or IsEnabled directly, with the reconfigure command needing IsEnabled for its predicate. The constructor is the first place where the lambdas can capture the instance, so that is where the creation belongs.

I also consider keeping the lazy pattern and moving it into a shared helper that takes the field by reference. That would hide the coalescing but keep the four fields, and it would add one more thing to read between a property and its action. It shortens the text without removing the indirection, so I prefer dropping the laziness altogether.

The three private methods fold into their lambdas. ToggleMenu becomes the assignment of the negated IsMenuExpanded, still through the property and not the field, because the existing comment says that this is what keeps the change notification. Reconfigure becomes the same CallDelegates call with the name "Reconfigure" and a null argument. I keep both explanations, moved to the comments on the matching command properties, since the reasons still matter once the methods are gone.

EnableEdit needs a little more thought because it has a condition: it sets IsEnabled only when it is false. Its own comment says the guard merely avoids a redundant set, as the IsEnabled setter already ignores equal values. So the command can assign true without asking first. The first run with IsEnabled false moves it to true in both forms. A second run is skipped by the guard today; afterwards it reaches the setter, which ignores the equal value. Either way nothing is announced twice.

Taking the menu as an example, suppose IsMenuExpanded is false and the toggle command runs twice. Today the first read of the property creates the command, the first run calls ToggleMenu and gives true, and the second run gives false. With the commands built up front the object already exists when the binding reads it, and the two runs again give true and then false. The reconfigure predicate behaves alike: it answers false on a fresh instance, and true once the edit command has run.

The one real difference is timing. Today a command that nobody binds is never created, and afterwards every instance creates all four. I accept that: the main window view model constructs this class with the workspace's configuration parameters, and a handful of small objects at that point is no burden. It does assume that the RelayCommand constructor merely stores its delegates, which is probably so but worth a quick check, because the cost argument rests on it.

The model argument needs a look as well, because the constructor takes it without checking it. Creating the save command does not dereference it; the lambda reads ConfigurationModel when the command runs. A null model therefore still gets through construction exactly as it does now, and fails only when something uses it. I put a short comment above the constructions saying that the lambdas read their state at run time, so that nobody worries about the order of statements there.

For consumers the surface is the same. The four properties keep their names, stay public, keep the type ICommand and remain read-only, so XAML that binds to them needs no attention. Each still hands out one shared instance per view model, which the comment on SaveCommand promises today and goes on promising. As a small bonus, that promise no longer rests on an unsynchronised null check, though commands are probably only ever read on the UI thread anyway.

Two comments would become false and need mending. The one on isEnabled says that EditCommand sets the flag via EnableEdit, a method that no longer exists, so it should name only the command. The one on SaveCommand describes lazy creation and a cached field. The comment on ReconfigureCommand speaks of the second lambda as if it stood right below, so I reword it to state the rule itself: the command is disabled while IsEnabled is false.

A test for this should pin behaviour and not structure. On a fresh view model, ReconfigureCommand reports that it cannot execute; after EditCommand runs it can, and running EditCommand again raises no further PropertyChanged for IsEnabled. Running ToggleMenuCommand twice raises PropertyChanged for IsMenuExpanded twice and ends at false. Reading each command property twice returns the same object. All of these should hold before and after the rewrite, which makes them a fair check that only the shape of the code has moved.

@@ -17,10 +17,6 @@
     public class ConfigurationParameterViewModel : ViewModelBase
     {
         // Members/Variables
-        private RelayCommand _toggleMenuCommand;
-        private RelayCommand _editCommand;
-        private RelayCommand _saveCommand;
-        private RelayCommand _reconfigureCommand;
 
         /// <summary>
         /// Backing store for every pass-through property below; the constructor takes it as given
@@ -33,8 +29,8 @@
         private bool isMenuExpanded;
 
         /// <summary>
-        /// Starts false, so ReconfigureCommand cannot execute until EditCommand (via EnableEdit)
-        /// sets it; nothing shown sets it back to false.
+        /// Starts false, so ReconfigureCommand cannot execute until EditCommand sets it; nothing
+        /// in this class sets it back to false.
         /// </summary>
         private bool isEnabled;
 
@@ -48,6 +44,18 @@
         public ConfigurationParameterViewModel(ConfigurationParameterModel configurationParameterModel)
         {
             ConfigurationModel = configurationParameterModel;
+
+            // The lambdas read the model and the flags when a command runs or is queried, not
+            // here, so creating the commands up front needs nothing but this instance.
+            SaveCommand = new RelayCommand(param => { ConfigurationModel.Serialize(); });
+
+            ToggleMenuCommand = new RelayCommand(param => { IsMenuExpanded = !IsMenuExpanded; });
+
+            EditCommand = new RelayCommand(param => { IsEnabled = true; });
+
+            // The second lambda is the can-execute predicate.
+            ReconfigureCommand = new RelayCommand(param => { ApplicationCallback.CallDelegates("Reconfigure", null); },
+                                                  param => { return IsEnabled; });
         }
 
         /// <summary>
@@ -311,59 +319,30 @@
         #region Commands ----------------------------------
 
         /// <summary>
-        /// Created lazily on first access and cached in _saveCommand, so bindings share one
-        /// instance; it has no can-execute condition and always serializes the whole model.
-        /// </summary>
-        public ICommand SaveCommand =>
-            _saveCommand ?? (_saveCommand = new RelayCommand(param =>
-                                                                 {
-                                                                     ConfigurationModel.Serialize();
-                                                                 }));
-
-        public ICommand ToggleMenuCommand =>
-            _toggleMenuCommand ?? (_toggleMenuCommand = new RelayCommand(param =>
-                                                                             {
-                                                                                 ToggleMenu();
-                                                                             }));
-
-        public ICommand EditCommand =>
-            _editCommand ?? (_editCommand = new RelayCommand(param =>
-                                                                 {
-                                                                     EnableEdit();
-                                                                 }));
-
-        /// <summary>
-        /// The second lambda is the can-execute predicate, so the command is disabled while
-        /// IsEnabled is false, for example before EditCommand has run.
-        /// </summary>
-        public ICommand ReconfigureCommand =>
-            _reconfigureCommand ?? (_reconfigureCommand = new RelayCommand(param => { Reconfigure(); },
-                                                                           param => { return IsEnabled; }));
+        /// Created once in the constructor, so bindings share one instance; it has no can-execute
+        /// condition and always serializes the whole model.
+        /// </summary>
+        public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Flips IsMenuExpanded through the property rather than the field, which keeps the
+        /// PropertyChanged notification, so the bound menu updates on each toggle.
+        /// </summary>
+        public ICommand ToggleMenuCommand { get; }
+
+        /// <summary>
+        /// One-way: it enables editing and never disables it. Running it again changes nothing,
+        /// because the IsEnabled setter ignores equal values.
+        /// </summary>
+        public ICommand EditCommand { get; }
+
+        /// <summary>
+        /// Sends a parameterless "Reconfigure" broadcast; what happens next is up to whatever
+        /// delegates are registered under that name. The command is disabled while IsEnabled is
+        /// false, for example before EditCommand has run.
+        /// </summary>
+        public ICommand ReconfigureCommand { get; }
 
         #endregion
-
-        /// <summary>
-        /// Sends a parameterless "Reconfigure" broadcast; what happens next is up to whatever
-        /// delegates are registered under that name.
-        /// </summary>
-        private void Reconfigure()
-        {
-            ApplicationCallback.CallDelegates("Reconfigure", null);
-        }
-
-        private void EnableEdit()
-        {
-            // The guard only avoids a redundant set; the IsEnabled setter already ignores equal
-            // values, so this is one-way: it enables editing and never disables it.
-            if (!IsEnabled) IsEnabled = true;
-        }
-
-        // Toggle the menu
-        private void ToggleMenu()
-        {
-            // Going through the property rather than the field keeps the PropertyChanged
-            // notification, so the bound menu updates on each toggle.
-            IsMenuExpanded = !IsMenuExpanded;
-        }
     }
 }
